Every alias change on a project marks the project as changed immediately. When one user action touches many default aliases, the project is therefore marked once per alias, and it already counts as changed while only part of the action is applied. Callers need a way to group alias changes so the project is marked once, when the outermost group ends, even if the work fails midway, and not at all if nothing changed. They should also be able to ask whether a group is open. A copy taken mid-group must still count as changed. Ungrouped changes must behave as they do today.

The project listens to the Updated event of its default alias storage, and the handler does exactly one thing: it calls MarkAsChanged with the current UTC time. That is right for a single alias change. The handler has no notion of a larger operation, though, so every event it receives becomes a separate mark on the project.

The undo element for project aliases goes through its entries and calls Set on AliasStorageDefault for each key. Each Set probably raises Updated once, which I infer from the names and still have to check. If so, an action that renames twenty aliases yields twenty marks with twenty slightly different times. Whatever reacts to the mark in the base class is then probably triggered nineteen times too often.

The number of calls is only half of the problem. The first mark arrives when one alias has its new value and the others still have their old ones. Anything that reacts to a changed project at that moment sees a state the user never asked for. The automatic save builds a copy of the project, so a half-applied set of aliases is a realistic thing for it to pick up.

The cause sits in this class, because here a storage event is translated into a project change. I could ask the storage to hold back its own event, but other listeners may want each alias change as it happens, and the storage does not know what a project mark means. Delaying only the translation keeps the storage untouched and leaves its event as frequent as before.

I want a group to be opened with a method that returns an IDisposable, so a caller can put a using statement around an existing loop. A bare pair of begin and end methods would work on the happy path, but a forgotten or skipped end would leave the project silently unmarked for good. With using, the end also runs when an exception leaves the block. Aliases set before the failure are real changes, so the project has to be marked in that case too.

The state needed is small: a depth counter and a flag that says a change is waiting. While the depth is above zero, the handler sets the flag and returns. When a group ends, the depth goes down by one, and only if it reaches zero with the flag set does the project call MarkAsChanged. A plain boolean instead of the counter would break as soon as one grouped operation called another, because the inner end would release the outer group early.

Take three aliases set one after another, assuming one event per Set. Under the present handler that is three calls to MarkAsChanged. Inside a group, the depth is 1, the flag becomes true on the first event and stays true on the next two, and the end brings the depth to 0 and makes one call. If the group ends without any alias event, the flag is still false and there is no call at all, so an empty operation does not make a clean project look unsaved.

For nesting, suppose an outer group sets one alias and then opens an inner group that sets another. The depth goes 1, 2, then back to 1 when the inner group ends, and nothing is marked at that point. The outer end takes it to 0 and marks once. Disposing the inner handle a second time must not lower the depth again, or the outer group would close early, so the handle drops its reference to the project on the first call and ignores later ones.

The time passed to MarkAsChanged should be the time at which the group ends, not that of the last alias event. If a save were to run between the last alias change and the end, an earlier stamp could look older than that save and the change might be taken as already stored. The later stamp avoids this at no cost. It stays in UTC, for the reason the handler already gives in its comment.

The copy constructor needs care. It builds the new storage from the prototype's storage, so a copy made in the middle of a group already contains the new alias values. Today the prototype would have been marked by then, and the base copy probably carries that state over, which is still to be checked. With a delayed mark the prototype is not yet marked, so the copy could hold unsaved aliases and look clean. I therefore mark the copy directly when the prototype has a change waiting. The group itself stays with the prototype, and the copy starts with depth 0.

Disposal is the other crossing point. The present Dispose detaches the handler, so alias events after it no longer mark anything. An open group could get around that, because its end may come after the project is gone while the flag is still set. Clearing the flag inside the guarded part of Dispose closes this path: the late end lowers the depth, finds nothing waiting and leaves the disposed project alone.

I clear the flag before calling MarkAsChanged at the end of a group. If something that reacts to the mark opens a new group and changes aliases there, that group starts clean and produces its own mark. The counter and the flag are plain fields without a lock, as the present handler takes none either. Alias changes probably come from one thread, and I do not want to suggest a guarantee that the storage may not give.

I also add a read-only property that tells whether a group is open. It lets code such as the automatic save wait for a consistent set of aliases if it wants to, though nothing is forced to use it. Callers that never open a group keep a depth of 0, so the handler reaches the same MarkAsChanged call as now. The undo element therefore compiles and behaves as before, and gains the single mark only once it wraps its loop. The comments on the storage property, the first subscription and the handler have to mention the delay, since the mark is no longer always immediate.

A test should pin down the number of marks: one per event outside a group, none while a group is open, one after a group with several changes, none after an empty one. It should also cover nested groups, an inner handle disposed twice, an exception thrown halfway, a copy taken while a change is waiting, and a project disposed before its group ends. The copy case is the easiest to miss, because the alias values look correct there and only the changed state would be wrong.

@@ -18,6 +18,44 @@
 	public class Project
 		: ProjectBase
 	{
+		#region Nested types.
+
+		/// <summary>
+		/// Ends an alias update, opened by <see cref="BeginAliasUpdate"/>, when disposed.
+		/// </summary>
+		private sealed class AliasUpdateScope
+			: IDisposable
+		{
+			/// <summary>
+			/// Project to notify, null once the alias update has been ended.
+			/// </summary>
+			private Project m_Project;
+
+			/// <summary>
+			/// Constructs the instance.
+			/// </summary>
+			/// <param name="project">Project, must not be null.</param>
+			public AliasUpdateScope(Project project)
+			{
+				this.m_Project = project;
+			}
+
+			/// <summary>
+			/// Ends the alias update. Repeated calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				Project project = this.m_Project;
+				this.m_Project = null;
+				if (project != null)
+				{
+					project.EndAliasUpdate();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Disposable data members.
 
 		/// <summary>
@@ -29,6 +67,20 @@
 		/// Contains default aliases (all <see cref="Zone"/>s shares).
 		/// </summary>
 		private readonly AliasStorage m_AliasStorageDefault;
+
+		#endregion
+
+		#region Alias update data members.
+
+		/// <summary>
+		/// Number of alias updates, which are opened and not ended yet.
+		/// </summary>
+		private int m_AliasUpdateDepth = 0;
+
+		/// <summary>
+		/// Whether default aliases were changed inside the alias update, which is still open.
+		/// </summary>
+		private bool m_IsAliasUpdatePending = false;
 
 		#endregion
 
@@ -56,10 +108,20 @@
 
 		/// <summary>
 		/// Gets access to <see cref="AliasStorageDefault"/>.
+		/// A change marks the project as changed at once, or, inside an alias update, when the
+		/// outermost update ends (see <see cref="BeginAliasUpdate"/>).
 		/// </summary>
 		public AliasStorage AliasStorageDefault
 		{
 			get { return this.m_AliasStorageDefault; }
+		}
+
+		/// <summary>
+		/// Gets whether an alias update is open, so default aliases may be changed only in part.
+		/// </summary>
+		public bool IsAliasUpdateInProgress
+		{
+			get { return this.m_AliasUpdateDepth > 0; }
 		}
 
 		#endregion
@@ -76,7 +138,8 @@
 			this.m_IsDisposed = false;
 			this.m_AliasStorageDefault = new AliasStorage();
 			// Any alias change marks the project as changed, so alias edits made through the undo
-			// elements also count as unsaved changes.
+			// elements also count as unsaved changes. Inside an alias update the mark is set once,
+			// when the outermost update ends.
 			this.m_AliasStorageDefault.Updated += AliasStorageDefault_Updated;
 		}
 
@@ -95,6 +158,12 @@
 			// The subscription is attached to the new storage, so edits to the copy mark only the
 			// copy as changed.
 			this.m_AliasStorageDefault.Updated += AliasStorageDefault_Updated;
+			// An open alias update stays with the prototype, but its changes are already among the
+			// copied aliases, so the copy is marked here.
+			if (prototype.m_IsAliasUpdatePending)
+			{
+				this.MarkAsChanged(DateTime.UtcNow);
+			}
 		}
 
 		#endregion
@@ -111,6 +180,8 @@
 				// Unsubscribing once, guarded by the flag, keeps repeated Dispose calls from
 				// removing the handler twice. The base Dispose still runs each time.
 				this.m_AliasStorageDefault.Updated -= AliasStorageDefault_Updated;
+				// An alias update may end after this point, it must not mark a disposed project.
+				this.m_IsAliasUpdatePending = false;
 				this.m_IsDisposed = true;
 			}
 			base.Dispose();
@@ -140,15 +211,51 @@
 			return new Zone(this, (Zone)prototype);
 		}
 
+		#region Alias update.
+
+		/// <summary>
+		/// Opens an alias update: changes of default aliases mark the project as changed only once,
+		/// when the update ends. Updates may be nested, then the outermost one sets the mark.
+		/// </summary>
+		/// <returns>Object, which ends the alias update when disposed.</returns>
+		public IDisposable BeginAliasUpdate()
+		{
+			this.m_AliasUpdateDepth++;
+			return new AliasUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends an alias update and marks the project as changed, if it was the outermost one and
+		/// any default alias was changed.
+		/// </summary>
+		private void EndAliasUpdate()
+		{
+			this.m_AliasUpdateDepth--;
+			if (this.m_AliasUpdateDepth == 0 && this.m_IsAliasUpdatePending)
+			{
+				// Cleared first, so an alias update opened in response to the mark starts clean.
+				this.m_IsAliasUpdatePending = false;
+				this.MarkAsChanged(DateTime.UtcNow);
+			}
+		}
+
+		#endregion
+
 		#region AliasStorageDefault event handlers.
 
 		/// <summary>
 		/// Handles a update event, provided by default <see cref="AliasStorage"/>.
+		/// Inside an alias update the change is only remembered.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="args">Event arguments.</param>
 		private void AliasStorageDefault_Updated(object sender, EventArgs args)
 		{
+			if (this.m_AliasUpdateDepth > 0)
+			{
+				this.m_IsAliasUpdatePending = true;
+				return;
+			}
 			// The UTC time is passed so the change stamp does not depend on the local time zone.
 			this.MarkAsChanged(DateTime.UtcNow);
 		}
